The application security group model can read a single resource body and write a request body, but it cannot read a list response. A list call returns an object with a "value" array of groups and, when there are more pages, a "nextLink". Passed to the existing parser, that body yields one empty group and the real groups are lost. Code that lists the groups in a resource group or subscription has no supported way to read them. It needs the groups as model instances and the next page link so it can keep paging, and it should fail on malformed text the same way the single-resource parser does.

Today the model has one way in and one way out. FromJSON hands the whole text to JObject.Parse and then maps the resulting object onto ApplicationSecurityGroup with ToObject. ToJSON serializes the instance, leaving out nulls and defaults. Both assume the body is exactly one resource. The REST operations code uses FromJSON for the get and create responses. A list operation would naturally reuse it, and that is where it breaks.

An ARM list body does not look like a resource. Its top level has a "value" array and optionally a "nextLink" string. ToObject ignores members it does not recognise, so FromJSON on a list body does not throw. It quietly returns an ApplicationSecurityGroup with Id, Name, Location, Properties and Etag all null. Take the body {"value":[{"name":"asg1","location":"westus"},{"name":"asg2","location":"westus"}]}. Today FromJSON gives one instance whose Name is null, and both real groups are lost. That silent wrong answer is worse than an exception, because a caller's catch never fires.

I want a second static parser beside FromJSON that understands the list shape. It returns a List<ApplicationSecurityGroup> and hands back the next page link through an out parameter. An out parameter fits better than a wrapper type. It keeps the model file self-contained and matches the out style the REST layer already uses for jsonResponse and errorResponse. Given the two-group body above, the new parser returns two instances named "asg1" and "asg2" with Location "westus", and nextLink comes back null.

I considered making FromJSON itself detect a "value" array and branch. It would have to return a collection in one case and a single model in the other, which changes its signature. A single resource could also, in principle, carry an unrelated member with that name. Keeping FromJSON exactly as it is means the get and create paths get the same result they get today. Only its doc comment gains a sentence pointing list bodies to the new method.

Each array element that is a JSON object goes through the same item.ToObject<ApplicationSecurityGroup>() mapping that FromJSON applies to the root. Group deserialization therefore behaves identically whichever entry point is used. The JsonIgnore on ResourceGroup, the private setter on Etag and the JsonProperty names all keep working unchanged. Elements that are not JSON objects are skipped rather than handed to ToObject, since mapping a string or a number onto the model would throw. A null entry in the array has type Null, not Object, so it is skipped by the same check. A null result from ToObject is also not added, so the list never holds null entries.

Paging is the other half. I read "nextLink" in a small private helper. It returns null when the key is missing, when its value is not a JSON string (JSON null or a number, for example), or when it is an empty string. Callers then have a single condition to stop on, nextLink being null, instead of checking for both null and "". Take the body {"value":[],"nextLink":""}. The new parser returns an empty list and a null nextLink, so a paging loop ends instead of requesting an empty address.

The two key names go into private constants near the helper properties rather than being repeated as literals. They are consts, so the serializer never sees them, and ToJSON output does not change. Because they are private, no other code can start depending on them.

On failure I keep FromJSON's contract. JObject.Parse throws on text that is not a JSON object, including an empty string, and the new parser lets that exception propagate. The existing comment already relies on the caller's catch turning such errors into a false return, and a list caller probably follows the same pattern. A body that parses but has no "value" array, or whose "value" is not an array, yields an empty list rather than an exception. That is the honest reading of an object with no groups in it. nextLink is still read in that case, so a paging loop does not lose its place.

The header comment of the file lists what the class offers, so it gains a sentence about list parsing. That keeps it accurate. Nothing else in the file needs to change. No new import is required, because JArray, JToken and JTokenType all come from Newtonsoft.Json.Linq, which is already imported, and List comes from System.Collections.Generic.

A test should pin down several behaviours. A two-element list body yields two groups with their names and locations intact. A body with a non-empty "nextLink" returns that exact string, and one with an empty or absent "nextLink" returns null. Null and primitive entries in "value" are skipped and the other entries are kept. A body without "value" gives an empty, non-null list. Malformed text throws just as FromJSON does. A regression test should also confirm that FromJSON on a single-resource body still returns the same populated instance, and that ToJSON output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models an application security group. The base Resource supplies the id, name, type, location
  * and tags, and this class adds the properties object and the etag. FromJSON turns a response body
- * into this model and ToJSON turns the model into a request body. The derived ResourceGroup is
- * marked JsonIgnore, so it never appears in the JSON.
+ * into this model and ToJSON turns the model into a request body. FromJSONList turns a list
+ * response body into a list of models and reports the link to the next page, if there is one.
+ * The derived ResourceGroup is marked JsonIgnore, so it never appears in the JSON.
  */
 using AzureSDKWrapper;
 using System.Collections.Generic;
@@ -58,12 +59,54 @@
         public string ResourceGroup { get { return AzureUtils.GetResourceGroupFromResourceId(Id); } }
 
         /// <summary>
+        /// Keys of a list response body.
+        /// </summary>
+        private const string ListValueKey = "value";
+        private const string NextLinkKey = "nextLink";
+
+        /// <summary>
         /// JObject.Parse throws on text that is not a JSON object, including an empty string. Such
-        /// errors reach the caller's catch, which returns false.
+        /// errors reach the caller's catch, which returns false. This reads one resource body; a
+        /// list response body must go through FromJSONList instead.
         /// </summary>
         public static ApplicationSecurityGroup FromJSON(string jsonString)
         {
             return JObject.Parse(jsonString)?.ToObject<ApplicationSecurityGroup>() ?? null;
+        }
+
+        /// <summary>
+        /// Reads a list response body, whose groups sit in the "value" array and whose next page,
+        /// if any, is named by "nextLink". Entries that are not JSON objects are skipped, and a body
+        /// without a "value" array gives an empty list. nextLink is null when there is no further
+        /// page. JObject.Parse throws on malformed text, as in FromJSON.
+        /// </summary>
+        public static List<ApplicationSecurityGroup> FromJSONList(string jsonString, out string nextLink)
+        {
+            JObject root = JObject.Parse(jsonString);
+            List<ApplicationSecurityGroup> groups = new List<ApplicationSecurityGroup>();
+            nextLink = ReadNextLink(root);
+
+            JArray items = root[ListValueKey] as JArray;
+            if (items == null)
+            {
+                return groups;
+            }
+
+            foreach (JToken item in items)
+            {
+                if (item.Type != JTokenType.Object)
+                {
+                    continue;
+                }
+
+                ApplicationSecurityGroup group = item.ToObject<ApplicationSecurityGroup>();
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -83,7 +126,19 @@
             );
         }
 
+        /// <summary>
+        /// Returns the next page link of a list body, or null when it is absent, not a string or empty.
+        /// </summary>
+        private static string ReadNextLink(JObject root)
+        {
+            JToken token = root[NextLinkKey];
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return null;
+            }
 
-
+            string link = (string)token;
+            return string.IsNullOrEmpty(link) ? null : link;
+        }
     }
 }
